The watch-video buttons in the shop advertise only the base rewarded_video amount, while the reward actually credited after the ad is that amount times the player's coin multiplier. A VIP player with a 1.5 multiplier sees "+50" on the button but receives 75, so the shop undersells the subscription perk and the label disagrees with the popup. The labels should show the amount the player will really receive and stay correct when the multiplier changes while the shop is open. Optionally, a small "+25%" style bonus badge beside each button should show when a bonus applies.

Today the watch-video labels are filled once, in Start. Each label gets the "plus_coins" text with placeholder "0" replaced by the remote `rewarded_video` value and then upper-cased. The comment above that loop says outright that this is the base amount, without the coin multiplier. `ShowRewardCoinsPopup`, which runs after the rewarded ad, computes a different number: `Mathf.RoundToInt(rewarded_video * CoinMultiplier)`. It credits that through `AddCoins` and names it in the popup text.

So the button promises one amount and the popup delivers another whenever the multiplier is not 1. With a base of 50 and a multiplier of 1.5, the label reads "+50" and the player receives 75. The mismatch hides the one perk a subscriber would most notice in the shop. It also looks like a bug to a player who compares the button with the popup.

There is a second, smaller weakness. Even if Start used the multiplied value, the labels would be written only once. The shop already expects state to change while it is open: bundles bought mid-visit are hidden by polling in Update, and subscribing from the VIP tab probably changes `CoinMultiplier`. A label fixed at Start would then be stale until the scene is reopened. The remote `rewarded_video` value could also change after a later fetch.

I want a single source for the reward amount, so the label and the credit cannot drift apart again. I will pull the calculation out of `ShowRewardCoinsPopup` into a small static helper that returns the rounded product. The popup then calls that helper instead of repeating the expression, and the label code uses the same helper. The credited amount is exactly what it is now, so `AddCoins`, `valueToBeAdded`, the popup text and the coin effect all receive the same number as before. The existing tap test, which goes through WatchVideo and the popup's Ok action, sees no difference.

For the labels, I will move the filling loop into an instance method. It computes the reward and the bonus, compares them with what is already shown, and rewrites the labels only when something differs. Start calls it in place of the old loop. Update calls it every frame, next to the bundle checks, which fits the polling style this controller already uses for bundle buttons. Because the method returns early when nothing changed, the per-frame cost is one remote-variable read, two reads of `CoinMultiplier` and two multiplications. Those reads are probably cheap lookups, and no TextMeshPro text is reassigned on those frames, so no mesh is rebuilt.

I considered two alternatives the code itself suggests. One is to refresh the labels only from the subscription purchase callback or from `UpdateSubscriptionUI`. That would miss multiplier changes that happen outside the purchase callback and `OnTabChanged`, since `OnTabChanged` already calls `UpdateSubscriptionUI` right after asking AppController to refresh the subscription. It would also miss a late remote-variable update. The other is to skip caching and rewrite the text every frame, which would churn the labels for no reason. Polling with a cached comparison covers every source of change and costs almost nothing.

The optional badge is a new serialized array, `watchVideoBonusText`, parallel in spirit to `watchVideoRewardText`. When the rounded bonus percentage is above zero, each badge is switched on and reads "+25%" for a multiplier of 1.25. Otherwise each badge is switched off, so non-subscribers see no "+0%". Existing scenes that never assign the array should still work. Unity normally gives a new serialized array an empty value, but a controller added from code may leave it null, so I skip the badge work when the array is null.

The percentage itself is already computed in Start for `perkBonusCoinsText`, as `Mathf.RoundToInt((coins_multiplier - 1) * 100) + "%"`. I will extract the rounding into a small helper that returns the integer percentage. The perk text then reads `BonusPercent(...) + "%"`, which yields the same string as today. The badge uses the same helper on the player's current `CoinMultiplier`. The perk text keeps using the remote `happy_subscription` value, because it describes what VIP offers, not what the player has now.

What I track matters. If I cached only the reward, a multiplier change that rounds to the same coin amount would leave the badge stale. For example, with a base of 1, multipliers of 1.2 and 1.4 both round to 1 coin but show 20% and 40%. So I keep two cached integers, the shown reward and the shown bonus percentage, both starting at -1. Neither a real reward nor a real bonus percentage is expected to be -1, so the first call always writes. If the multiplier ever fell below 1, the bonus would be negative and not above zero, so the badge is hidden, and the reward label still shows the true rounded amount.

Order within Start matters slightly. The old loop ran before the VIP listeners were wired and before the explicit `Update()` call at the end of Start. The new call sits in the same spot. The direct `Update()` call then runs the refresh a second time, which returns early because nothing has changed. In Update I place the refresh before the watch-video visibility check. That way the text is already current on the frame the store-video-icon counter fires, although the counter does not depend on the text.

Two examples show the difference. With `rewarded_video` 50 and `CoinMultiplier` 1, every label today reads the upper-cased "plus_coins" text for 50, and it still does. The reward is `RoundToInt(50 * 1) = 50`, the bonus is 0, and any badges are hidden. With `rewarded_video` 50 and `CoinMultiplier` 1.5, the labels today still say 50 while the popup credits 75. After the change they say 75, the badges read "+50%", and the popup still credits 75 and names 75.

Now for the comments that would become false. The comment in Start that says the labels show the base amount without the multiplier has to go; I will replace it with one explaining that the labels show the amount actually credited and that Update keeps them current. The comment in `ShowRewardCoinsPopup` that describes the multiplication moves to the helper, with its 50 times 1.5 gives 75 example. In its place I will note that the popup uses the same amount the labels show. The rest of that method stays as it is: the credit-before-popup note, the trackers and the save call.

Nothing that callers rely on changes name or meaning. `currentTabIndex`, `WatchVideo`, `Back`, the bundle button fields and the subscription methods are untouched. The scene host that adds the controller by type still works, and the tab-index handshake with AppController is unaffected. The new public array is additive.

A test should pin down three things. With a multiplier above 1, the watch-video labels show the multiplied, rounded amount and match the coins credited after tapping WatchVideo and confirming the popup. With a multiplier of 1, the label text is identical to today and any badges are inactive. When the multiplier changes while the shop is open, the labels and badges reflect the new value on the next frame, without reopening the shop.

@@ -35,9 +35,23 @@
         /// </summary>
         bool isButtonWatchVideoVisible;
 
+        /// <summary>
+        /// Coin amount and bonus percentage the watch-video labels currently show, or -1 before
+        /// they are first filled. Update compares against them so the labels are only rewritten
+        /// when one of the values changes.
+        /// </summary>
+        int shownWatchVideoReward = -1;
+        int shownWatchVideoBonus = -1;
+
         public RectTransform panelCoins;
         public RectTransform[] buttonWatchVideo;
         public TextMeshProUGUI[] watchVideoRewardText;
+
+        /// <summary>
+        /// Optional labels beside the watch-video buttons that show the coin bonus, such as "+25%".
+        /// They are hidden while the player's coin multiplier gives no bonus.
+        /// </summary>
+        public TextMeshProUGUI[] watchVideoBonusText;
 
         public Button buttonBundle1;
         public Button buttonBundleStarter;
@@ -85,11 +99,10 @@
                 panelCoins.offsetMax = new Vector2(0, -350);
             }
 
-            // Every watch-video label shows the same remote rewarded_video amount, substituted for
-            // placeholder "0" and upper-cased. This is the base amount, without the coin
-            // multiplier that ShowRewardCoinsPopup applies.
-            for (var i = 0; i < watchVideoRewardText.Length; i++)
-                watchVideoRewardText[i].text = Five.Localization.GetText("plus_coins", new Dictionary<string, string> { { "0", Five.RemoteVars.Get<int>("ads", "rewarded_video").ToString() } }).ToUpper();
+            // Every watch-video label shows the amount the player would actually receive: the
+            // remote rewarded_video amount times the coin multiplier, as ShowRewardCoinsPopup
+            // credits it. Update keeps the labels in step when either value changes.
+            UpdateWatchVideoRewardText();
 
             vipWeekly.onClick.AddListener(SubscribeWeekly);
             vipMonthly.onClick.AddListener(SubscribeMonthly);
@@ -99,7 +112,7 @@
             perkRewardHintsText.text = Five.RemoteVars.Get<int>("happy_subscription", "daily_hints").ToString();
             // The multiplier is shown as a bonus percentage: 1.25 gives (1.25 - 1) * 100 = 25,
             // shown as "25%".
-            perkBonusCoinsText.text = Mathf.RoundToInt((Five.RemoteVars.Get<float>("happy_subscription", "coins_multiplier") - 1) * 100) + "%";
+            perkBonusCoinsText.text = BonusPercent(Five.RemoteVars.Get<float>("happy_subscription", "coins_multiplier")) + "%";
 
             panelTrial.gameObject.SetActive(false);
 
@@ -143,6 +156,10 @@
             {
                 buttonBundleSnow.gameObject.SetActive(false);
             }
+
+            // Polled like the bundles, so a multiplier gained by subscribing while the shop is
+            // open shows on the watch-video labels on the next frame.
+            UpdateWatchVideoRewardText();
 
             if (!isButtonWatchVideoVisible)
             {
@@ -175,6 +192,53 @@
             }
         }
 
+        /// <summary>
+        /// Coins one rewarded video pays out: the base reward times the player's coin multiplier,
+        /// rounded. 50 with a multiplier of 1.5 gives 75.
+        /// </summary>
+        static int WatchVideoReward()
+        {
+            return Mathf.RoundToInt(Five.RemoteVars.Get<int>("ads", "rewarded_video") * Five.Singleton<AppController>.Instance.CoinMultiplier);
+        }
+
+        /// <summary>
+        /// A multiplier as a bonus percentage: 1.25 gives (1.25 - 1) * 100 = 25.
+        /// </summary>
+        static int BonusPercent(float multiplier)
+        {
+            return Mathf.RoundToInt((multiplier - 1) * 100);
+        }
+
+        /// <summary>
+        /// Writes the watch-video reward labels, and the optional bonus labels, only when the
+        /// reward or the bonus differs from what they already show.
+        /// </summary>
+        void UpdateWatchVideoRewardText()
+        {
+            var reward = WatchVideoReward();
+            var bonus = BonusPercent(Five.Singleton<AppController>.Instance.CoinMultiplier);
+            if (reward == shownWatchVideoReward && bonus == shownWatchVideoBonus)
+                return;
+
+            shownWatchVideoReward = reward;
+            shownWatchVideoBonus = bonus;
+
+            for (var i = 0; i < watchVideoRewardText.Length; i++)
+                watchVideoRewardText[i].text = Five.Localization.GetText("plus_coins", new Dictionary<string, string> { { "0", reward.ToString() } }).ToUpper();
+
+            if (watchVideoBonusText == null)
+                return;
+
+            // No badge for a bonus of 0% or less, so players without a multiplier see nothing.
+            var hasBonus = bonus > 0;
+            for (var i = 0; i < watchVideoBonusText.Length; i++)
+            {
+                watchVideoBonusText[i].gameObject.SetActive(hasBonus);
+                if (hasBonus)
+                    watchVideoBonusText[i].text = "+" + bonus + "%";
+            }
+        }
+
         public void WatchVideo()
         {
             // The tap is counted here, before ShowRewardedAd runs. The watch itself is counted
@@ -185,9 +249,8 @@
 
         static void ShowRewardCoinsPopup()
         {
-            // The base reward times the player's coin multiplier, rounded: 50 with a multiplier of
-            // 1.5 gives 75.
-            var reward = Mathf.RoundToInt(Five.RemoteVars.Get<int>("ads", "rewarded_video") * Five.Singleton<AppController>.Instance.CoinMultiplier);
+            // The same amount the watch-video labels show.
+            var reward = WatchVideoReward();
             Five.Singleton<AppController>.Instance.AddCoins(reward, "watch_video");
             // Coins are credited before the popup appears. The Ok action only plays the coin
             // effect from the pointer position.
